ISuggestion is marked COM-visible, but several of its members use types that COM cannot marshal: Role, NouvelleDateFinService, SupplementDateService and SupplementDateFinService are nullable values, and CodesFacturation, ElementsContexte and SupplementElementsContextes are generic lists. Each one already has a COM-friendly equivalent on the interface. Even so, the unusable members are still offered for type library export, and COM consumers see members they cannot call. Those seven members should be explicitly hidden from COM. Their documentation should send COM callers to the equivalent that works. .NET callers must see no change.

The interface carries [ComVisible(true)] and a fixed Guid, so it is meant to be exported to a type library and consumed by COM clients. Every member of a COM-visible interface is COM-visible by default unless it says otherwise. None of the members in this interface says otherwise.

Seven of those members cannot be expressed in COM terms. Role is a Nullable<int>. NouvelleDateFinService, SupplementDateService and SupplementDateFinService are Nullable<DateTime>. CodesFacturation, ElementsContexte and SupplementElementsContextes are List<T> of a model type. COM has no notion of generic types, so neither Nullable<T> nor List<T> can be described in a type library. The interface already admits this. The doc comment on StrRole says COM clients "cannot use Nullable<int>". The comment on StrSupplementDateService says the same for Nullable<DateTime>. The comment on CodesFacturationCount says it exists so COM clients can loop "without touching the generic list".

So the design intent is clear. The generic members are for .NET callers, and the string properties and index/count pairs are for COM callers. But the attributes do not say so. As things stand, the type library exporter is still asked to export Role, CodesFacturation and the others. It cannot describe them, so it reports warnings about non-COM-visible generic value types and generic types. Whatever ends up in the type library for those slots is not something a COM client can use. A COM developer browsing the interface sees a Role member next to StrRole, with no hint that one of them cannot work.

The bug, then, is that the interface tells COM it can use members that COM cannot use. The fix that follows from the file's own pattern is to put [ComVisible(false)] on exactly those seven members. ComVisibleAttribute accepts properties as targets, and it is already imported through System.Runtime.InteropServices, so no new using is needed. As I understand interop, hiding a member of a COM-visible interface keeps its vtable slot reserved, so the slot layout of the dual interface should stay as it is. It still has to be checked by regenerating the type library and comparing it before and after, but that is the documented behaviour I expect.

I considered two alternatives that the code might suggest. One is to change the nullable properties themselves to COM-friendly types. That would break every .NET caller that relies on Nullable<int> or Nullable<DateTime>, and the Str properties would become pointless. The other is to add explicit DispId attributes to every member so the dispatch surface is pinned. That would change the dispatch identifiers that already compiled COM clients may rely on. It goes well beyond the problem, which is only that seven members advertise themselves to the wrong audience.

I also want the documentation to carry the rule, not just the attribute. For each hidden member I add a remarks section saying it is not visible to COM, why, and which member a COM client should use instead. The pairs are:
- Role to StrRole
- NouvelleDateFinService to StrNouvelleDateFinService
- SupplementDateService to StrSupplementDateService
- SupplementDateFinService to StrSupplementDateFinService
- CodesFacturation to GetCodeFacturationByIndex with CodesFacturationCount
- ElementsContexte to GetElementContexteByIndex with ElementsContexteCount
- SupplementElementsContextes to GetSupplementElementContexte with SupplementElementsContextesCount

All of these members already exist on the interface, so the cross-references are accurate.

On the interface summary I add a short remark stating the convention itself. Members typed as generic collections or nullable values are hidden from COM, and each has a string or index-based companion. The next person who adds a Nullable or List member should then know to add the attribute and the companion together.

For .NET callers nothing changes. ComVisibleAttribute only affects COM export and COM-callable wrapper behaviour. Property types, names, accessors and order stay exactly as they are, so any class implementing ISuggestion still compiles against the same members. Any code reading Role or CodesFacturation from managed code gets the same values as today.

For COM clients, the visible surface shrinks to what they could actually use. StrRole, the other Str properties, the Get...ByIndex methods and the Count properties keep their default visibility, which inherits true from the interface. Patient, EstForfait, CopieReferenceProfessionnel and the plain string members are also untouched. Patient is a model class rather than a generic, so it is exported the same way as before.

One edge case is SupplementDateService and SupplementDateFinService. They sit only a few lines apart, with StrSupplementDateService between them. I treat them as one region and leave the StrSupplementDateService comment wording as it is, since it remains true. Another is the existing comments on StrRole and StrNouvelleDateFinService, which say that in Suggestion both views share one value. Hiding the typed member from COM does not change that sharing, because it is implementation behaviour in Suggestion, so those comments stay correct.

Concretely, reading the attribute by reflection shows the difference. Today, typeof(ISuggestion).GetProperty("Role").GetCustomAttributes(typeof(ComVisibleAttribute), false) returns an empty array, so Role falls back to the interface's true. After the change, that call returns one attribute whose Value is false. The same call on StrRole returns an empty array both before and after, so StrRole stays visible through the interface. Likewise, GetProperty("CodesFacturation") moves from no attribute to Value false, while GetMethod("GetCodeFacturationByIndex") keeps no attribute.

A test should pin this down by reflection over ISuggestion. It should enumerate every property and method and assert one rule. Any member whose type or return type is generic, whether Nullable<T> or List<T>, carries ComVisible(false). Every other member carries no ComVisible(false) attribute. That catches both a forgotten attribute on a future generic member and an accidental hiding of a COM companion.

A second check could assert that each hidden member has its companion: a "Str" plus name property for nullable ones, and a Count property for list ones. That would keep the pairing convention documented in the new remarks honest. Finally, regenerating the type library from the assembly should run without warnings about Nullable or List for this interface.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Répresente une suggestions suite à une réponse de validation
     /// </summary>
+    /// <remarks>
+    /// Members typed as Nullable&lt;T&gt; or List&lt;T&gt; cannot be marshalled to COM and are
+    /// therefore marked not visible to COM. Each of them has a COM-friendly companion on this
+    /// interface: a string property for nullable values, or an index accessor with a count for lists.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("4BFD3CAA-E2BE-467D-9B29-7107228AA6F2")]
     public interface ISuggestion
@@ -20,6 +25,11 @@
         ///<summary>
         ///Rôle du professionnel
         ///</summary>
+        /// <remarks>
+        /// Not visible to COM because Nullable&lt;int&gt; cannot be marshalled.
+        /// COM clients use StrRole instead.
+        /// </remarks>
+        [ComVisible(false)]
         Nullable<int> Role { get; set; }
         /// <summary>
         /// String form of Role for COM clients, which cannot use Nullable&lt;int&gt;. In Suggestion
@@ -30,6 +40,11 @@
         /// <summary>
         /// Nouvelle date de fin de service
         /// </summary>
+        /// <remarks>
+        /// Not visible to COM because Nullable&lt;DateTime&gt; cannot be marshalled.
+        /// COM clients use StrNouvelleDateFinService instead.
+        /// </remarks>
+        [ComVisible(false)]
         Nullable<DateTime> NouvelleDateFinService { get; set; }
         /// <summary>
         /// String form of NouvelleDateFinService. In Suggestion, writing either property changes
@@ -45,6 +60,11 @@
         /// <summary>
         /// Les codes de facturations
         /// </summary>
+        /// <remarks>
+        /// Not visible to COM because generic lists cannot be marshalled.
+        /// COM clients use GetCodeFacturationByIndex together with CodesFacturationCount.
+        /// </remarks>
+        [ComVisible(false)]
         List<CodeFacturation> CodesFacturation { get; set; }
 
         /// <summary>
@@ -62,6 +82,11 @@
         /// <summary>
         /// Les éléments de contexte
         /// </summary>
+        /// <remarks>
+        /// Not visible to COM because generic lists cannot be marshalled.
+        /// COM clients use GetElementContexteByIndex together with ElementsContexteCount.
+        /// </remarks>
+        [ComVisible(false)]
         List<ElementContexte> ElementsContexte { get; set; }
 
         /// <summary>
@@ -83,6 +108,11 @@
         /// <summary>
         /// Supplément du service
         /// </summary>
+        /// <remarks>
+        /// Not visible to COM because Nullable&lt;DateTime&gt; cannot be marshalled.
+        /// COM clients use StrSupplementDateService instead.
+        /// </remarks>
+        [ComVisible(false)]
         Nullable<DateTime> SupplementDateService { get; set; }
         /// <summary>
         /// String view of SupplementDateService for COM clients, which cannot use
@@ -93,6 +123,11 @@
         /// <summary>
         /// Supplément de la date de fin du service
         /// </summary>
+        /// <remarks>
+        /// Not visible to COM because Nullable&lt;DateTime&gt; cannot be marshalled.
+        /// COM clients use StrSupplementDateFinService instead.
+        /// </remarks>
+        [ComVisible(false)]
         Nullable<DateTime> SupplementDateFinService { get; set; }
         /// <summary>
         /// String view of SupplementDateFinService for COM clients.
@@ -107,6 +142,11 @@
         /// <summary>
         /// Supplément des éléments du contexte
         /// </summary>
+        /// <remarks>
+        /// Not visible to COM because generic lists cannot be marshalled.
+        /// COM clients use GetSupplementElementContexte together with SupplementElementsContextesCount.
+        /// </remarks>
+        [ComVisible(false)]
         List<ElementContexte> SupplementElementsContextes { get; set; }
 
         /// <summary>
